Every time the event log page appears, a log that does not come from local storage is initialised again, unless a filter page has just suppressed it. Leaving the page for a few seconds and coming back therefore costs a full load of data that was only just fetched.

Let whoever creates the page set a minimum time between these reloads, as a bindable MinReloadInterval. Pages that do not set it must behave as they do today. Local logs keep refreshing on every appearance, filter suppression keeps working, and after a handled error the next appearance must not be held back by the interval.

In doAppearing the page has two paths. When LogFromLocal is true it calls Refresh every time. Otherwise it calls InitPageData whenever IsRequestInitPageData is true, and afterwards it sets that flag back to true. So the only thing that ever prevents a reload is the one-shot suppression from the filter page. Nothing records when the last load happened, and the page cannot tell a return after five seconds from a return after an hour.

This matters most where one page instance lives for a long time. The menu registers its event log page through a cached menu item, so the same instance probably appears again and again, while the wallet page builds a fresh EventLogPage for a credential. A fresh page must always load, and a reused one is where the repeated load is wasteful. That suggests keeping the time of the last load on the page instance, with no time recorded at the start.

The smallest option would be a boolean that turns reloading off after the first appearance. I don't want that, because a long-lived page would then show the same events until something else refreshed it, which is a poor result for a log. Setting IsRequestInitPageData to false from outside is no better: it is put back to true on each appearance, and it already carries the filter page's meaning. A TimeSpan covers the useful middle ground, and a bindable property fits the way this page already exposes LeftButtonIcon and its other settings.

The default is TimeSpan.Zero, and it has to reproduce today's behaviour exactly. I make the check "elapsed is negative, or elapsed is at least the interval". With a zero interval one of those two is always true, so the condition reduces to IsRequestInitPageData alone, and no special case is needed. A negative interval gives the same result. Existing callers set nothing and see no difference.

Take an interval of two minutes and a load at 10:00:00. If the page appears again at 10:00:40, the present code calls InitPageData a second time; with the interval, 40 seconds is less than 120, so the call is skipped and the current list stays. If it appears at 10:03:00 instead, 180 seconds have passed and both versions load. Exactly two minutes counts as due. I take the time from DateTime.UtcNow, so time zone and daylight saving changes have no effect. If the device clock is set back half an hour, elapsed is minus 30 minutes, and the negative branch reloads, so the list isn't frozen until the clock catches up.

Errors need care. If a load fails shortly after the page appears, a recorded time would make the failed load look fresh and hold back the next attempt. DoExceptionHandled is the place where the page learns of an error, so it should forget the time before awaiting the base handler. It still calls Refresh afterwards, but I don't rely on that having succeeded. For the same reason the time is recorded just before InitPageData and not after it: if an error were handled while that call is still running, recording afterwards would overwrite the cleared value.

The other rules stay in place. The local branch is tested first and never looks at the interval. The suppression flag is still checked before the age of the data, so returning from the filter page skips the load even when the interval has run out, and the flag is still reset on every appearance, whether or not a load happened. The comment above the branch has to mention the second condition, since it currently names the filter page as the only reason to skip.

Tests should pin down that the default loads on each of two quick appearances, that a two-minute interval loads once for two quick appearances and again after the interval, that the first appearance always loads, that LogFromLocal refreshes each time whatever the interval, and that an appearance following DoExceptionHandled loads again inside the interval.

@@ -48,6 +48,15 @@
             set => SetValue(IsShowDropDownSpanProperty, value);
         }
 
+        /// <summary>
+        /// The minimum time between two reloads caused by the page appearing. With the default of
+        /// zero every appearance reloads. Local logs ignore it and are always refreshed.
+        /// </summary>
+        public TimeSpan MinReloadInterval {
+            get => (TimeSpan)GetValue(MinReloadIntervalProperty);
+            set => SetValue(MinReloadIntervalProperty, value);
+        }
+
         public string LeftButtonIcon {
             get => (string)GetValue(LeftButtonIconProp);
             set => SetValue(LeftButtonIconProp, value);
@@ -63,6 +72,10 @@
         /// Unless the page sets its own icon, the left header button shows action_menu.png.
         /// </summary>
         public static readonly BindableProperty LeftButtonIconProp = BindableProperty.Create("LeftButtonIcon", typeof(string), typeof(EventLogPage), "action_menu.png");
+        /// <summary>
+        /// Unless the page sets an interval, no reload is held back.
+        /// </summary>
+        public static readonly BindableProperty MinReloadIntervalProperty = BindableProperty.Create("MinReloadInterval", typeof(TimeSpan), typeof(EventLogPage), TimeSpan.Zero);
         #endregion
         /// <summary>
         /// The handler expects ItemTappedEventArgs whose item is a TimeRangeOption.
@@ -97,16 +110,35 @@
             }, null);
         }
         private void SearchBar_Clicked(object sender, EventArgs e) {}
+        /// <summary>
+        /// The UTC time of the last InitPageData call, or null when the next appearance must not
+        /// be held back by MinReloadInterval.
+        /// </summary>
+        private DateTime? lastInitPageDataTime;
+
+        /// <summary>
+        /// Tells whether the last load is old enough for the page to load again.
+        /// </summary>
+        private bool isReloadDue() {
+            if (lastInitPageDataTime == null) {
+                return true;
+            }
+            var elapsed = DateTime.UtcNow - lastInitPageDataTime.Value;
+            // A negative value means the device clock was set back, so the age is unknown.
+            return elapsed < TimeSpan.Zero || elapsed >= MinReloadInterval;
+        }
         protected override async Task doAppearing() {
             await base.doAppearing();
 
             // Local logs are always refreshed. Otherwise InitPageData runs only when no filter
-            // page suppressed it.
+            // page suppressed it and the last load is at least MinReloadInterval old.
             if (this.iEventLogViewModel.LogFromLocal)
                 iEventLogViewModel.Refresh();
             else
-            if (IsRequestInitPageData)
+            if (IsRequestInitPageData && isReloadDue())
             {
+                // Recorded before the call, so an error handled during the load can still clear it.
+                lastInitPageDataTime = DateTime.UtcNow;
                 iEventLogViewModel?.InitPageData();
             }
             // The flag is reset here, so a suppressed reload is skipped for just one appearance.
@@ -118,6 +150,8 @@
         /// </summary>
         public async Task<bool> DoExceptionHandled(Exception error)
         {
+            // The last load may have failed, so the next appearance must not count it as recent.
+            lastInitPageDataTime = null;
             bool ret = await base.doExceptionHandled(error);
             iEventLogViewModel.Refresh();
             return ret;
